Make the connection check on the help screen something the user can control and learn from. Today the progress dialog cannot be cancelled, so a slow server holds the user there. A failed check only says the service is not available, though the cause is already known. A check that outlives the screen still touches its views, and a service address that is refused leaves the dialog open for good. We want checks the user can cancel, with a short confirmation, and failures that show their cause and offer another try. Leaving the screen must drop the check quietly. The success message stays the same.

The connection check opens a progress dialog, calls EstaDisponible on a background task, and then goes back to the UI thread to dismiss the dialog and show a toast. That works when the service answers promptly and the user stays put. I want to deal with the cases where one of those two things is not true.

The first problem is the waiting itself. The four-argument form of ProgressDialog.Show that is used here gives a dialog that is not cancelable, so neither Back nor a button gets the user out of it. The only way out is for EstaDisponible to return or throw. For a check whose whole purpose is to find out whether a server is reachable, a slow or silent server is the expected bad case, and it is the one where the user has the least control.

The second problem is that the cause is lost. The catch block builds a message from ErrorenEstaDisponible and ex.Message and passes it to ManejaNotificacion, whose body is empty. The user then sees the same toast whether the call threw or the service answered with something other than 1. On a help screen that difference matters, because one points at the network or the address and the other at the service itself.

The third problem sits just above the try. The assignment of serviceEquipo.Url happens before the using block, so anything it throws escapes the task. The setter probably parses the address and rejects a malformed one. In that case the UI callback is never posted, the dialog is never dismissed, and since it is not cancelable the user is stuck. I move the assignment inside the try, next to the call, so that a bad address takes the same route as a failed call.

The fourth problem is lifetime. The callback dismisses the progress dialog without asking whether the screen still exists. If the activity is destroyed while the call is running, the dialog belongs to a window that is gone, and dismissing it then can throw. The activity therefore needs an OnDestroy that closes its dialogs and makes the pending answer irrelevant.

Cancelling and leaving the screen are the same need seen from two sides: a running check must stop mattering. I give each check a number. ProbarConexion increments pruebaActual and keeps the value in prueba; TerminarPrueba increments it again and closes the dialog. The callback compares the two and returns if they differ. All of this runs on the UI thread, so a plain int is enough and no lock is needed.

I considered a boolean cancelled flag instead, but it breaks as soon as a retry is possible: the new check would have to reset the flag, and the late answer of the old one would then pass for the new one. A cancellation token would be closer to the usual idiom, yet EstaDisponible is a synchronous call that takes no token, so it could only be inspected after the call returns, which is what the number already does. Aborting the request on the client is probably possible, but that rests on the generated service class and would have to be checked first. So a cancelled call runs to its end in the background, its client is disposed by the using block as before, and only its answer is ignored.

Take a concrete run. The first check gets number 1. The user presses Cancel while it waits, CancelarPrueba matches 1 against 1, TerminarPrueba moves the counter to 2 and closes the dialog, and a short toast confirms it. The user taps again and the second check gets number 3. When the first call finally returns, its callback compares 1 with 3 and does nothing, so the second dialog stays up until its own answer arrives. Under the present lines the user could not have left the first dialog at all.

Now take two failures. If EstaDisponible throws with the message "timed out", the present code sets res to 0, drops the text and shows the ServicioNoDisponible toast. With the new code the same heading appears in a dialog, with the ErrorenEstaDisponible text followed by "timed out" beneath it. If the service returns 2, the present code shows that same toast, while the new dialog says "Respuesta del servicio: 2". In both cases the user can press Reintentar, which simply calls ProbarConexion again. A result of 1 still gives the ServicioDisponible toast, because there is nothing to act on there.

A dialog suits failure better than a longer toast, since an exception message may run over several lines and a short toast disappears before anyone can read it or pass it on to support. It also gives the retry a natural home. The new words are Spanish literals in the code. The alternative is string resources, but those live outside this class and the texts are only a handful; they can be moved later without touching the logic. For the cancel button I use the platform's own string, which follows the device language.

Building the ProgressDialog by hand instead of through Show is needed for the button, because it has to be set before the dialog appears. I also turn off cancelling by touching outside, since a stray touch should not abandon a check. Back goes through CancelEvent and the button through its click handler, and both end in CancelarPrueba. That method checks the number as well, because an answer can be handled just before a queued cancel arrives; the user should then see the result alone and not a cancellation message on top of it.

Because progress now returns to null when a check ends, it also says whether one is running. ProbarConexion uses that to ignore a second tap that was already queued when the dialog opened. Without this the field would be overwritten and the first dialog would have nobody left to close it. The retry is not affected: TerminarPrueba runs in the callback before the failure dialog is shown, so progress is null by the time Reintentar can be pressed.

The failure dialog needs the same care as the progress dialog when the activity goes away, so I keep it in a field and dismiss it in OnDestroy. Dismissing a dialog that the user has already closed does nothing, so I do not need to clear the field on every close. ManejaNotificacion keeps being called with the same arguments, as whatever is meant to go there is a separate matter. The comments that speak of a toast for every result have to be brought into line with the new behaviour.

A test should pin down the late answer first: start a check, cancel it, start another, let the first one return, and confirm that the second dialog is still open and no result appears. Beside that I would check a thrown exception, a reply of 2, a rejected address and a reply of 1, the last giving only the toast. Destroying the activity in the middle of a call should end with no open dialog, no toast and no exception when the call returns.

@@ -2,7 +2,8 @@
  * Help screen that lists support actions and shows the app version in a list footer. Tapping one
  * of the first three rows asks the adapter which action that row stands for, then runs a service
  * availability check or opens the support or registration dialog. The availability check runs on a
- * background task and reports back on the UI thread through the shared progress field. The FTP
+ * background task and reports back on the UI thread through the shared progress field. The user can
+ * cancel it, a failed check shows its cause and can be retried, and leaving the screen drops it. The FTP
  * dialog opens only once a device id has been set.
  */
 using System;
@@ -35,10 +36,19 @@
         /// </summary>
         private ListAyudaAdapter adapter;
         /// <summary>
-        /// Field rather than local so the UI-thread callback at the end of the background task can
-        /// dismiss it.
+        /// Field rather than local so the UI-thread callback at the end of the background task, a
+        /// cancellation and OnDestroy can all dismiss it. It is null while no check is running.
         /// </summary>
         private ProgressDialog progress;
+        /// <summary>
+        /// Number of the check whose answer is still wanted. It moves on when a check starts and when
+        /// it ends, so a late answer can tell that nobody waits for it. Used on the UI thread only.
+        /// </summary>
+        private int pruebaActual;
+        /// <summary>
+        /// Last failure dialog shown, kept so it can be closed together with the screen.
+        /// </summary>
+        private AlertDialog dialogoFallo;
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -48,6 +58,22 @@
 
             ScreenControl();
 
+        }
+
+
+        protected override void OnDestroy()
+        {
+            // Both dialogs belong to this window and must not outlive it. A check that is still
+            // running finds its number retired and leaves the views alone.
+            TerminarPrueba();
+
+            if (dialogoFallo != null)
+            {
+                dialogoFallo.Dismiss();
+                dialogoFallo = null;
+            }
+
+            base.OnDestroy();
         }
 
 
@@ -102,12 +128,27 @@
 
         private void ProbarConexion()
         {
+            // A tap that was already queued when the dialog opened must not start a second check.
+            if (progress != null)
+            {
+                return;
+            }
+
+            int prueba = ++pruebaActual;
+
             // The availability check runs on a background task; the progress dialog is dismissed
-            // and the result shown back on the UI thread.
-            progress = ProgressDialog.Show(this,
-                Resources.GetString(Resource.String.Espere),
-                Resources.GetString(Resource.String.Buscandoenlared),
-                true);
+            // and the result shown back on the UI thread, unless the user cancels first.
+            progress = new ProgressDialog(this);
+            progress.SetTitle(Resources.GetString(Resource.String.Espere));
+            progress.SetMessage(Resources.GetString(Resource.String.Buscandoenlared));
+            progress.Indeterminate = true;
+            progress.SetCancelable(true);
+            progress.SetCanceledOnTouchOutside(false);
+            progress.SetButton((int)DialogButtonType.Negative,
+                Resources.GetString(global::Android.Resource.String.Cancel),
+                (s, args) => CancelarPrueba(prueba));
+            progress.CancelEvent += (s, args) => CancelarPrueba(prueba);
+            progress.Show();
 
             System.Threading.Tasks.Task.Run(() =>
             {
@@ -115,8 +156,10 @@
             // A value of 1 means available; any other value, including the 0 set on failure,
             // produces the "not available" message.
             int res;
+
+            // Cause shown to the user when the check fails; stays null when the service is available.
+            string detalle = null;
 			var serviceEquipo = new WsEquipo();
-			serviceEquipo.Url = GlobalCache.Instance.RegisterServiceUrl;
             
             // The using block disposes the service client after the call, whether or not the call
             // throws.
@@ -124,31 +167,84 @@
             {
                 try
                 {
+                    // Set inside the try so that a rejected address also ends in a result.
+                    serviceEquipo.Url = GlobalCache.Instance.RegisterServiceUrl;
                     res = serviceEquipo.EstaDisponible();
+
+                    if (res != 1)
+                    {
+                        detalle = string.Format("Respuesta del servicio: {0}", res);
+                    }
                 }
                 catch (Exception ex)
                 {
-                    // An exception is turned into 0 so the user still gets a result toast instead
-                    // of the task failing silently.
+                    // An exception is turned into 0 so the user still gets a result, with its
+                    // cause, instead of the task failing silently.
                     res = 0;
                     string mensaje = string.Format("{0} {1}", Resources.GetString(Resource.String.ErrorenEstaDisponible), ex.Message);
+                    detalle = mensaje;
                     ManejaNotificacion(mensaje, true, false);
                 }
             }
 
-            // Dismissing the dialog and showing the toast touch views, so they are posted back to
+            // Dismissing the dialog and showing the result touch views, so they are posted back to
             // the UI thread.
             RunOnUiThread(() =>
             {
-            progress.Dismiss();
+            // The check was cancelled or the screen is gone: nobody waits for this answer.
+            if (prueba != pruebaActual)
+            {
+                return;
+            }
+
+            TerminarPrueba();
 
             var mensajeParaUsuario = res == 1 ? 
                 Resources.GetString(Resource.String.ServicioDisponible) : 
                 Resources.GetString(Resource.String.ServicioNoDisponible);
 
-            Toast.MakeText(this, mensajeParaUsuario, ToastLength.Short).Show();
+            if (res == 1)
+            {
+                Toast.MakeText(this, mensajeParaUsuario, ToastLength.Short).Show();
+            }
+            else
+            {
+                MostrarFallo(mensajeParaUsuario, detalle);
+            }
             });
             });
+        }
+
+
+        /// <summary>
+        /// Retires the current check, so that a late answer is ignored, and closes its progress
+        /// dialog. Does no harm when no check is running.
+        /// </summary>
+        private void TerminarPrueba()
+        {
+            pruebaActual++;
+
+            if (progress != null)
+            {
+                progress.Dismiss();
+                progress = null;
+            }
+        }
+
+        /// <summary>
+        /// Abandons the given check at the user's request. The call itself runs to its end in the
+        /// background; only its answer is ignored.
+        /// </summary>
+        private void CancelarPrueba(int prueba)
+        {
+            // The answer may have been handled just before the cancellation arrived.
+            if (prueba != pruebaActual)
+            {
+                return;
+            }
+
+            TerminarPrueba();
+            Toast.MakeText(this, "Prueba cancelada", ToastLength.Short).Show();
         }
 
 
@@ -165,6 +261,20 @@
             var verRegistroScreen = new RegistroDialog();
             // The tag names this dialog fragment in the support fragment manager.
             verRegistroScreen.Show(transaction, "registro_dialog");
+        }
+
+        /// <summary>
+        /// Shows why the availability check failed and offers to run it again.
+        /// </summary>
+        private void MostrarFallo(string mensaje, string detalle)
+        {
+            dialogoFallo = new AlertDialog.Builder(this)
+                .SetTitle(mensaje)
+                .SetMessage(detalle)
+                .SetPositiveButton("Reintentar", (s, args) => ProbarConexion())
+                .SetNegativeButton("Cerrar", (s, args) => { })
+                .Create();
+            dialogoFallo.Show();
         }
 
         private void OpenSupportDialog()
